The activity details panel only shows the right activity if the host calls UpdateView every time the selection in the master view moves. Any movement the host misses, such as a filter that puts another row in the current place, leaves details of the wrong activity on screen.

Let a host switch on FollowSelection so that the panel keeps itself in step with the current row. With SaveOnLeave on, the activity being left should be saved before the next one appears. Re-sorting that keeps the same activity current must not reload it. The setting is off by default, and existing hosts must behave exactly as before.

The tool is passive today. As its header comment says, UpdateView reads the current row of the master view through the control's BindingContext and hands it to the details tool. The MasterDataView setter only stores a reference. Nothing here listens to the view, so the details are as fresh as the last UpdateView call and no fresher.

That puts the burden on the host, which has to know every way the current row can change. A click in a list is the obvious one, but a filter, a sort, a deletion or a refill of the table can also put a different row in the current place. SearchActivitiesTool and WorklistTool both drive the panel by hand with MasterDataView, SaveProjectInfo and UpdateView, so each of them has to get this right separately. The BindingContext already tracks the position, so the panel itself is the natural place to react.

The behaviour has to be optional. Existing hosts have their own calls for saving and refreshing, and an extra automatic refresh could change when a save happens. FollowSelection therefore starts as false. In that state the attach method computes no manager, finds none attached and does nothing, and it does not even read BindingContext. Storing a view, including the null both hosts assign during setup, stays as inert as it is now.

Reading BindingContext too early is the main trap. A container control that has no parent yet can create a private context when asked for one, and the panel would then track a position that the neighbouring list never moves. I therefore look up the currency manager only once the handle exists, by which time the control normally sits in its final parent chain. Both OnHandleCreated and OnBindingContextChanged run the attach step, so properties set earlier take effect at creation, and a later change of context moves the subscription to the right manager.

I considered listening to the DataView's own ListChanged event, but that reports changes to the list and says nothing about which row is current. The CurrencyManager is what UpdateView already relies on, so subscribing there keeps one definition of the selection. PositionChanged alone is not enough, because a different row can arrive at an unchanged position. CurrentChanged alone makes me uneasy about the moment a list becomes empty, which may be announced only as a position change. I subscribe to both.

Two events for one movement would mean two refreshes, so the tool remembers the activity it last handed to the details tool and compares row references. UpdateView records that row, which keeps the memory correct whether the refresh was automatic or explicit. The comparison lives only in the automatic path, so an explicit UpdateView still refreshes unconditionally, which a host may want after data has been reloaded.

Take a view with activity A at position 0 and activity B at position 1, with A shown and SaveOnLeave true. A filter removes A from the view and B moves to position 0. Under the present lines nothing happens here, and the panel keeps showing A until someone calls UpdateView. With FollowSelection on, the manager raises its event, B is not the remembered A, A is saved because its row still belongs to its table, and UpdateView shows and remembers B. If a second event follows for the same movement, B equals B and the method returns.

Now take a sort that moves A from position 0 to position 1 while A remains current. The position changes, but the selected row is still the remembered one, so the details are neither saved nor reloaded and half-typed input is left alone. Comparing positions would have reloaded the panel here, which is exactly what a user in the middle of an entry does not want.

Saving needs some care. Following away from an activity is a form of leaving it, so honouring SaveOnLeave is consistent with the name, and it matches the save the hosts already request. When the departing row is Deleted or Detached I skip the save, since there is probably nothing meaningful to write back. A save may itself touch the table and raise the same events again, so a flag blocks nested handling. UpdateView then reads the current row after the save has finished, so it picks up wherever the selection ended, and the flag is cleared in a finally block in case the save throws.

The automatic path also stops early when there is no controller. UpdateView does not refresh without one, and saving first and then failing to refresh would repeat the save on every movement. The consequence is that following begins only once Controller has been read or assigned, and I put that in the property's documentation. Whether every host does so before the first selection still has to be checked by whoever enables the setting.

Lifetime matters because the manager holds a reference to the panel through its handlers. Switching views, turning the setting off and setting the master to null all detach through the same method. For disposal I use the Disposed event rather than overriding Dispose, which probably already has an override in the designer half of this partial class. When the master becomes null, following stops and the last details remain; clearing them would be a separate decision.

Tests should host the panel and a DataView in one form so that both share a context. They should pin down that moving from A to B refreshes exactly once, that a sort keeping A current does not refresh, that a filter changing the row at an unchanged position does, and that emptying the view passes null on to the details tool. They should also check that A is saved only with SaveOnLeave on and its row still in the table, that a replaced view no longer triggers anything, and that nothing reacts at all while FollowSelection is false.

@@ -3,7 +3,10 @@
  * embedded ProcessDetailsTool. MasterDataView must be set before UpdateView runs. UpdateView reads
  * the current row through this control's BindingContext, casts it to an activity row and refreshes
  * the details tool with it. SaveOnLeave and SaveProjectInfo pass straight through to that tool.
+ * With FollowSelection on, the tool refreshes itself whenever another row of MasterDataView
+ * becomes the current one; otherwise the host has to call UpdateView.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using GALDALOR.BRIX.Win;
@@ -20,6 +23,8 @@
         public ActivityInfoTool()
         {
             InitializeComponent();
+            // The currency manager may outlive this control, so its events must be released.
+            this.Disposed += delegate(object sender, EventArgs e) { DetachFromMaster(); };
         }
 
         private PMActivityListController _ctrl;
@@ -50,6 +55,7 @@
                 return false;
 
             DSWorkflow.CActivity activity = SelectedActivity;
+            _shownActivity = activity;
             processDetailsTool1.Activity = activity;
             processDetailsTool1.UpdateView();
 
@@ -73,6 +79,25 @@
             }
         }
 
+        private bool _followSelection;
+        /// <summary>
+        /// Used to en/disable that the details follow the current row of the master view.
+        /// If <see cref="SaveOnLeave"/> is set, the activity being left is saved first.
+        /// Like <see cref="UpdateView"/> this has no effect until the Controller is available.
+        /// </summary>
+        public bool FollowSelection
+        {
+            get
+            {
+                return _followSelection;
+            }
+            set
+            {
+                _followSelection = value;
+                AttachToMaster();
+            }
+        }
+
         public string HeaderText
         {
             get { return labelDetailHeader.Text; }
@@ -96,6 +121,7 @@
             set
             {
                 _masterDataView = value;
+                AttachToMaster();
             }
         }
 
@@ -116,5 +142,88 @@
         }
 
         #endregion
+
+        #region Follow Selection
+
+        // The manager whose events are subscribed, null while not following.
+        private CurrencyManager _followedManager;
+        // The activity last handed to the details tool.
+        private DSWorkflow.CActivity _shownActivity;
+        private bool _isFollowing;
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            AttachToMaster();
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            base.OnBindingContextChanged(e);
+            AttachToMaster();
+        }
+
+        private void AttachToMaster()
+        {
+            // Reading BindingContext before the control is placed in its parent could create a
+            // private context, which would not share the position with the master list.
+            CurrencyManager manager = null;
+            if (_followSelection && _masterDataView != null && IsHandleCreated)
+                manager = (CurrencyManager)this.BindingContext[_masterDataView];
+
+            if (manager != _followedManager)
+            {
+                DetachFromMaster();
+                if (manager != null)
+                {
+                    manager.CurrentChanged += MasterSelectionChanged;
+                    manager.PositionChanged += MasterSelectionChanged;
+                    _followedManager = manager;
+                }
+            }
+
+            if (manager != null)
+                ShowSelection();
+        }
+
+        private void DetachFromMaster()
+        {
+            if (_followedManager == null)
+                return;
+
+            _followedManager.CurrentChanged -= MasterSelectionChanged;
+            _followedManager.PositionChanged -= MasterSelectionChanged;
+            _followedManager = null;
+        }
+
+        private void MasterSelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelection();
+        }
+
+        private void ShowSelection()
+        {
+            // One move can raise both events, and a sort can move the row that is already shown.
+            if (_ctrl == null || _isFollowing || SelectedActivity == _shownActivity)
+                return;
+
+            _isFollowing = true;
+            try
+            {
+                // A row that was removed from its table is not saved any more.
+                if (SaveOnLeave && _shownActivity != null
+                    && _shownActivity.RowState != DataRowState.Deleted
+                    && _shownActivity.RowState != DataRowState.Detached)
+                    SaveProjectInfo();
+
+                UpdateView();
+            }
+            finally
+            {
+                _isFollowing = false;
+            }
+        }
+
+        #endregion
   }
 }
